The order provider lets callers cancel or delete one order, delete one order line, or change one line's quantity at a time. Admin screens that act on a selection of orders or lines must write the loop themselves. If an identifier appears twice in the selection, that hand-written loop runs the same operation twice on it.

Callers should be able to hand the provider a batch: several order ids or guids to cancel or delete, several order line ids to delete, or a set of line quantities to update. Each distinct item should be handled exactly once, and the caller should learn how many were handled. Existing providers must keep compiling unchanged.

OrderProvider is the abstract contract every order backend implements. For destructive and updating operations it offers only single-item members. CancelOrder and DeleteOrder each take an Order, an Int32 id or a Guid. DeleteOrderLine takes an OrderLine or an Int32 id, and UpdateOrderLineQuantity takes one line id and one quantity. Nothing in the contract accepts a set of targets, although an order management screen usually works on a selection.

The cost is that every caller writes the same loop, and each one has to handle the awkward cases itself. A selection built from checkboxes or query strings can easily hold the same id twice. A naive loop then cancels or deletes that order twice. The second delete of a row that is already gone is at best wasted work and at worst an exception halfway through the batch. The contract is the natural place to define what a batch means, so that every caller gets the same answer.

The first constraint is compatibility. SqlOrderProvider derives from OrderProvider and overrides the existing abstract members. If I add new abstract members, that class stops compiling until someone implements them, and so does any other provider in the program. So the new members are virtual, with a working default built only on the abstract single-item members that every provider already has. A provider that can do better, for example one SQL statement with an IN list, can override them later. The class summary should say so, so that implementers know the hook exists.

I also considered an overload of CancelOrder or DeleteOrder taking IEnumerable<Int32>. I prefer plural names: CancelOrders, DeleteOrders, DeleteOrderLines and UpdateOrderLineQuantities. An overload set that already spans Order, Int32 and Guid would gain collection types too. The plural names make clear at the call site that several rows are affected. They also keep the existing overload groups unchanged, so no current call can bind differently.

For orders I offer both Int32 ids and Guids, because both identifier kinds appear across the single-item members. I leave out a batch over Order objects, because callers holding Order instances can already pass them one by one. Adding it would also introduce a third collection overload with no clear need. For order lines only the Int32 id form gets a batch, which matches DeleteOrderLine(Int32). For quantities the natural input is a map from order line id to new quantity, so that method takes IDictionary<Int32, Int32>. Its keys are unique by construction.

The duplicate handling is the same for the five id-based methods, so it belongs in one private static helper, ForEachDistinct<T>. It checks the sequence for null and throws ArgumentNullException with the public parameter's name, which is why it receives that name as a string. It then walks the sequence with a HashSet<T> and calls the action only when Add returns true, so the first occurrence wins and encounter order is kept. It returns the set's Count, which is the number of distinct items handled. HashSet lives in System.Collections.Generic, and Action<T> in System, both already imported, so no new using directive is needed. I pass lambdas such as id => CancelOrder(id) rather than method groups. That keeps overload selection obvious to a reader, since CancelOrder has three single-argument overloads.

An example shows the difference. A caller today writes foreach over new[] { 5, 7, 5 } and calls CancelOrder for each id, which gives three calls: CancelOrder(5), CancelOrder(7) and CancelOrder(5) again. With CancelOrders(new[] { 5, 7, 5 }) the provider calls CancelOrder(5), then CancelOrder(7), skips the second 5 and returns 2. The same holds for Guids. DeleteOrders over two equal Guids calls DeleteOrder(Guid) once and returns 1.

An empty sequence is valid. The helper never calls the action, the set stays empty and the method returns 0. A null sequence is a programming error, and throwing ArgumentNullException at once is better than a NullReferenceException from inside foreach. This check applies only to the new members and does not change how the existing ones treat their arguments.

Partial failure needs a clear statement rather than a false promise. The default implementation runs the single-item operations one after another and does not wrap them in a transaction. The contract knows nothing of the storage behind it, so it cannot. If the third cancellation throws, the first two stay cancelled and the exception reaches the caller unchanged. I say this in the remarks of each batch member so that nobody assumes atomicity. A provider that needs all-or-nothing behaviour can override the member and use its own transaction.

UpdateOrderLineQuantities does not use the helper, because there is nothing to deduplicate. It checks the dictionary for null, calls UpdateOrderLineQuantity(pair.Key, pair.Value) for each entry and returns the dictionary's Count. Updating lines 10 and 11 with quantities 3 and 1 gives UpdateOrderLineQuantity(10, 3) and UpdateOrderLineQuantity(11, 1), and the method returns 2. A quantity of zero or a negative quantity is passed through untouched. Whatever the concrete provider does with such a value for one line, it also does inside a batch. I do not invent a second rule in the base class.

Nothing else in the class has to change. The abstract members keep their signatures, so every override in SqlOrderProvider stays valid. Callers that call GetOrder, CreateOrder, CancelOrder or DeleteOrder directly get exactly what they got before. No stored format or configuration is involved, since the new members only compose calls that already exist.

Deduplication relies on the default equality of the element type. That is sound for Int32 and Guid, both value types with value equality, so two Guids with the same value count as one. The helper is private, so no caller can hand it a reference type with surprising equality.

A test should use a small fake provider that records the calls made to CancelOrder(Int32), CancelOrder(Guid), DeleteOrder(Int32), DeleteOrder(Guid), DeleteOrderLine(Int32) and UpdateOrderLineQuantity. It should check that { 5, 7, 5 } produces exactly the calls for 5 and 7, in that order, and returns 2. It should check that an empty input produces no calls and returns 0. It should check that null throws ArgumentNullException whose ParamName matches the public parameter. It should check that an exception from the second call propagates after the first call has already been recorded. For the quantity map, it should check that each entry produces one call with the matching line id and quantity, and that the return value equals the number of entries.

Finally I want the documentation to read well, because these are among the few members of the class with real text in their XML comments. Each one states its input, the return value, the null exception and the non-atomic behaviour, and the five id-based ones also state the once-per-distinct-item rule. The class summary says that derived providers may override these members to do the work in fewer round trips.

@@ -14,6 +14,10 @@
     using Transaction = TelleNo.Models.Transaction;
     /// <summary>
     /// Provides an abstract base class for all Order providers.
+    /// The batch members (<see cref="CancelOrders(IEnumerable{Int32})"/>,
+    /// <see cref="DeleteOrders(IEnumerable{Int32})"/>, <see cref="DeleteOrderLines"/> and
+    /// <see cref="UpdateOrderLineQuantities"/>) are implemented in terms of the single-item
+    /// members; derived providers may override them to do the work in fewer round trips.
     /// </summary>
     public abstract class OrderProvider : ProviderBase
     {
@@ -212,6 +216,38 @@
         public abstract void CancelOrder(Guid orderGuid);
 
         /// <summary>
+        /// Cancels every order whose identifier appears in <paramref name="orderIds"/>.
+        /// An identifier that appears more than once is cancelled only once.
+        /// </summary>
+        /// <remarks>
+        /// The orders are cancelled one at a time; if a cancellation throws, the orders
+        /// already cancelled stay cancelled and the exception is passed on.
+        /// </remarks>
+        /// <param name="orderIds">The identifiers of the orders to cancel.</param>
+        /// <returns>The number of distinct orders that were cancelled.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="orderIds"/> is null.</exception>
+        public virtual Int32 CancelOrders(IEnumerable<Int32> orderIds)
+        {
+            return ForEachDistinct(orderIds, "orderIds", id => CancelOrder(id));
+        }
+
+        /// <summary>
+        /// Cancels every order whose guid appears in <paramref name="orderGuids"/>.
+        /// A guid that appears more than once is cancelled only once.
+        /// </summary>
+        /// <remarks>
+        /// The orders are cancelled one at a time; if a cancellation throws, the orders
+        /// already cancelled stay cancelled and the exception is passed on.
+        /// </remarks>
+        /// <param name="orderGuids">The guids of the orders to cancel.</param>
+        /// <returns>The number of distinct orders that were cancelled.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="orderGuids"/> is null.</exception>
+        public virtual Int32 CancelOrders(IEnumerable<Guid> orderGuids)
+        {
+            return ForEachDistinct(orderGuids, "orderGuids", guid => CancelOrder(guid));
+        }
+
+        /// <summary>
         /// 
         /// </summary>
         /// <param name="order"></param>
@@ -228,6 +264,38 @@
         /// </summary>
         /// <param name="orderGuid"></param>
         public abstract void DeleteOrder(Guid orderGuid);
+
+        /// <summary>
+        /// Deletes every order whose identifier appears in <paramref name="orderIds"/>.
+        /// An identifier that appears more than once is deleted only once.
+        /// </summary>
+        /// <remarks>
+        /// The orders are deleted one at a time; if a deletion throws, the orders
+        /// already deleted stay deleted and the exception is passed on.
+        /// </remarks>
+        /// <param name="orderIds">The identifiers of the orders to delete.</param>
+        /// <returns>The number of distinct orders that were deleted.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="orderIds"/> is null.</exception>
+        public virtual Int32 DeleteOrders(IEnumerable<Int32> orderIds)
+        {
+            return ForEachDistinct(orderIds, "orderIds", id => DeleteOrder(id));
+        }
+
+        /// <summary>
+        /// Deletes every order whose guid appears in <paramref name="orderGuids"/>.
+        /// A guid that appears more than once is deleted only once.
+        /// </summary>
+        /// <remarks>
+        /// The orders are deleted one at a time; if a deletion throws, the orders
+        /// already deleted stay deleted and the exception is passed on.
+        /// </remarks>
+        /// <param name="orderGuids">The guids of the orders to delete.</param>
+        /// <returns>The number of distinct orders that were deleted.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="orderGuids"/> is null.</exception>
+        public virtual Int32 DeleteOrders(IEnumerable<Guid> orderGuids)
+        {
+            return ForEachDistinct(orderGuids, "orderGuids", guid => DeleteOrder(guid));
+        }
 
         /// <summary>
         /// 
@@ -379,11 +447,49 @@
         public abstract void DeleteOrderLine(Int32 orderLineId);
 
         /// <summary>
+        /// Deletes every order line whose identifier appears in <paramref name="orderLineIds"/>.
+        /// An identifier that appears more than once is deleted only once.
+        /// </summary>
+        /// <remarks>
+        /// The lines are deleted one at a time; if a deletion throws, the lines
+        /// already deleted stay deleted and the exception is passed on.
+        /// </remarks>
+        /// <param name="orderLineIds">The identifiers of the order lines to delete.</param>
+        /// <returns>The number of distinct order lines that were deleted.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="orderLineIds"/> is null.</exception>
+        public virtual Int32 DeleteOrderLines(IEnumerable<Int32> orderLineIds)
+        {
+            return ForEachDistinct(orderLineIds, "orderLineIds", id => DeleteOrderLine(id));
+        }
+
+        /// <summary>
         /// 
         /// </summary>
         /// <param name="orderLineId"></param>
         /// <param name="quantity"></param>
         public abstract void UpdateOrderLineQuantity(Int32 orderLineId, Int32 quantity);
+
+        /// <summary>
+        /// Sets the quantity of several order lines, keyed by order line identifier.
+        /// </summary>
+        /// <remarks>
+        /// Each quantity is passed unchanged to <see cref="UpdateOrderLineQuantity"/>, one
+        /// line at a time; if an update throws, the lines already updated stay updated and
+        /// the exception is passed on.
+        /// </remarks>
+        /// <param name="quantities">The new quantity for each order line identifier.</param>
+        /// <returns>The number of order lines that were updated.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="quantities"/> is null.</exception>
+        public virtual Int32 UpdateOrderLineQuantities(IDictionary<Int32, Int32> quantities)
+        {
+            if (quantities == null)
+                throw new ArgumentNullException("quantities");
+
+            foreach (KeyValuePair<Int32, Int32> pair in quantities)
+                UpdateOrderLineQuantity(pair.Key, pair.Value);
+
+            return quantities.Count;
+        }
 
         /// <summary>
         /// 
@@ -458,5 +564,28 @@
         /// </summary>
         /// <param name="couponCode"></param>
         public abstract void AssignCouponCode(String couponCode);
+
+        /// <summary>
+        /// Invokes <paramref name="action"/> once for each distinct item in <paramref name="items"/>,
+        /// in the order the items are first encountered.
+        /// </summary>
+        /// <param name="items">The items to process.</param>
+        /// <param name="paramName">The name reported if <paramref name="items"/> is null.</param>
+        /// <param name="action">The operation to run for each distinct item.</param>
+        /// <returns>The number of distinct items processed.</returns>
+        private static Int32 ForEachDistinct<T>(IEnumerable<T> items, String paramName, Action<T> action)
+        {
+            if (items == null)
+                throw new ArgumentNullException(paramName);
+
+            HashSet<T> seen = new HashSet<T>();
+            foreach (T item in items)
+            {
+                if (seen.Add(item))
+                    action(item);
+            }
+
+            return seen.Count;
+        }
     }
 }
